When a measurement is aborted, the next query first waits for the aborted query's late answer, and that wait ignores its own abort token. If the instrument is still busy, a second abort does nothing, and the lock stays held so other commands block too. A late answer that failed also leaves the connection stuck. Aborting should work at every stage, and a broken connection should be reported plainly.

`Query` keeps the answer task of an aborted query in `pending`. The next call waits for it with `pending.Wait()` before it writes its own command. That wait has no timeout and does not look at `abort`. If the instrument is still working on a long `MEAS:POW?`, the following query's abort token cannot end it. The wait also runs inside `lock (exchange)`, so a `Send` from another thread, such as a channel change, blocks behind it as well. A second fault comes from `pending = null` sitting after the wait. If the stale read failed because the socket broke, `Wait()` throws an `AggregateException` and `pending` stays set. Every later query then trips on the same faulted task and throws the same wrapped exception again.

Example one: a power query is aborted, then a new measurement starts and is aborted again while the instrument is still busy with the first. Today the second `Query` sits in `pending.Wait()` and the abort has no effect. With the change, the wait on the stale answer uses the same `Task.WaitAny(..., abort)` pattern as the real answer. It throws `OperationCanceledException("Measurement aborted")` and leaves `pending` in place so the old line is still dropped later. Example two: the stale read ends with null because the instrument closed the socket. Today the new command is written anyway and the failure surfaces from the next read. With the change, `Query` throws the existing `IOException("The instrument closed the connection")` before sending anything.

I reuse the cancellation pattern the method already uses for its own answer rather than adding a timeout. A timeout would need a value the code has no basis for, and the callers already own an abort token for this purpose. I clear `pending` into a local before taking its result. That way a faulted stale read is thrown only once, as its underlying exception through `GetAwaiter().GetResult()`, the same way the main answer is unwrapped. Later queries can then proceed or fail on their own. A stale answer that starts with "ERR" is still silently dropped, as the summary promises; it belongs to the aborted query, not the new one.

Callers will notice two differences. A query can now throw `OperationCanceledException` before its command is sent. A broken stale read now raises the plain exception instead of an `AggregateException`, and it does so only once. The engine already catches cancellation around its measurement queries, probably for this very case, so the first difference fits. The summary comment has to say that the wait for the old answer is cancellable too.

A test should abort a query against a fake instrument that has not yet answered. It should then abort a second query before the first answer arrives and check that the second call returns promptly with the cancellation. Once the fake sends both answers, a third query must get its own answer, not a stale one. A second test should close the fake socket while a stale read is pending and check that exactly one `IOException` is raised.

@@ -57,15 +57,28 @@
 
         /// <summary>
         /// Sends a query and waits for its answer, or until abort is cancelled; the answer of an
-        /// aborted query is read and dropped before the next one.
+        /// aborted query is read and dropped before the next one is sent, and that wait can be
+        /// cancelled by abort as well, leaving the old answer still to be dropped.
         /// </summary>
         internal string Query(string command, CancellationToken abort = default(CancellationToken))
         {
             lock (exchange)
             {
                 if (pending != null)
-                    pending.Wait();
-                pending = null;
+                {
+                    try
+                    {
+                        Task.WaitAny(new Task[] { pending }, abort);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw new OperationCanceledException("Measurement aborted");
+                    }
+                    Task<string> dropped = pending;
+                    pending = null;
+                    if (dropped.GetAwaiter().GetResult() == null)
+                        throw new IOException("The instrument closed the connection");
+                }
                 writer.WriteLine(command);
                 Task<string> answer = reader.ReadLineAsync();
                 try
